Changing a character's job leaves their weapon equipped even when the new job cannot hold that weapon kind. A swordsman who becomes a mage keeps the sword. After a job change, a weapon the new job cannot use should come off and go back to the inventory.

ply_job_chg writes the new job into scr_hensu[3394 + chr] and rebuilds the base stats through lv_base_set. It never looks at the equipped weapon. Which weapon kinds a job may hold is checked in only one place: soubi_list_set, when it builds the equip menu list. It tests chr_soubi_job_tbl[job, 0] against wep_kind_get(id). So the menu stops a mage from picking up a sword, but a mage who was a swordsman a moment ago keeps one. That state can also be reached when the job menu puts its candidate into scr_hensu[3394 + chr].

I want one rule that both places share, so the list and the job change can never disagree. I'll pull the weapon test out of soubi_list_set into a small helper that takes chr, slot and item. It returns true for every slot except 0, and for slot 0 it returns the job-table test. soubi_list_set then calls the helper instead of testing inline. ply_job_chg reads the weapon cell through soubi_idx_tbl[0]. If that cell holds a real item (>= 100) that fails the helper, it calls item_soubi with 9999. That path already puts the weapon back into the inventory count, clears the cell to -1 and takes off its equ_up_stat_tbl raises. Going through item_soubi is better than writing -1 straight into the cell, because a direct write would lose the item from the inventory.

The unequip runs after lv_base_set and before the HP and MP clamps. That way, if equipment ever changes max HP, the clamps still see the final values. An empty weapon cell is -1 and fails the >= 100 test, so nothing happens. The saikyou_soubi_set path also goes through soubi_list_set, so its choices are unchanged. The comment on ply_job_chg needs a line about the weapon.

For example, take chr on job 0 (bits 1, swords) holding 101. A change to job 1 (bits 4, staves) gives wep_kind_get(101) = 1 << 0 = 1, and 4 & 1 = 0. Today the sword stays in cell 514 + chr. Under the new code that cell becomes -1 and scr_hensu[5101] goes up by one. A change from job 0 to job 4 (bits 1) keeps the sword in both versions. A test should pin down both cases, plus an empty weapon cell that stays -1.

@@ -67,9 +67,13 @@
 	}
 
 	// Changes chr's job and rewrites the base stats for it at chr's level, so the stats equal the job menu's preview.
+	// A weapon the new job cannot hold comes off and goes back to the inventory.
 	void ply_job_chg(GameLib app, int chr, int job, int flag) {
 		app.scr_hensu[3394 + chr] = (short)job;
 		lv_base_set(app, chr);
+
+		int wep = app.scr_hensu[soubi_idx_tbl[0] + chr];
+		if (wep >= 100 && !soubi_job_ok(app, chr, 0, wep)) item_soubi(app, 0, 9999, chr, -1, 0);
 
 		int hp = sint_get2(app, app.scr_hensu, 394 + chr, 1115 + chr), max = chr_para_get(app, chr, 8);
 		if (hp > max) sint_add2(app, app.scr_hensu, 394 + chr, 1115 + chr, max - hp);
@@ -108,6 +112,12 @@
 		return 1 << ((item - 100) / 25);
 	}
 
+	// Whether chr's job can hold item in slot: every slot but the weapon takes anything of its band;
+	// a weapon only when its kind bit is in chr_soubi_job_tbl[job, 0].
+	bool soubi_job_ok(GameLib app, int chr, int slot, int item) {
+		return slot != 0 || (chr_soubi_job_tbl[app.scr_hensu[3394 + chr], 0] & wep_kind_get(item)) != 0;
+	}
+
 	// have_item_list = 9999 (unequip), then the held items that fit the slot and, for weapons, chr's job.
 	void soubi_list_set(GameLib app, int chr, int slot) {
 		int lo, hi, n = 0;
@@ -115,7 +125,7 @@
 		app.have_item_list[n++] = 9999;
 		for (int id = lo; id < hi; id++) {
 			if (app.scr_hensu[ITEM_NUM_BASE + id] <= 0) continue;
-			if (slot == 0 && (chr_soubi_job_tbl[app.scr_hensu[3394 + chr], 0] & wep_kind_get(id)) == 0) continue;
+			if (!soubi_job_ok(app, chr, slot, id)) continue;
 			app.have_item_list[n++] = (short)id;
 		}
 		app.have_item_list_max = n;
